The start-up tests barely check what happens to files left by the old app. A file that arrives empty, or is only copied so that the original stays behind, still counts as moved, and nothing checks that a later start leaves newer data alone. Pin down that content survives, that the old place gives the file up, and that the next start keeps what was written since, because this is drivers' transaction data.

The present check on the old app's files is one `File.Exists` on `Transactions/notes.txt` below `host.AppFiles`, next to another that `readme.txt` is still in the old folder. That proves a file of the right name has appeared, but not that it has the right text or that it has left its old place. The last line of the same test starts the app a second time, but it only looks for `LoginActivity` on the first screen and says nothing about the files.

Two inputs show the gap. If the start creates an empty `notes.txt` in the app's folder, the present lines pass, because the path exists. With the content comparison, an empty string is set against "old transactions" and the test fails. If the start copies the file and leaves the original, the present lines pass again, while the new check that the old `notes.txt` is gone fails. The copying case matters beyond tidiness: an app that copies on every start would put the old text back over whatever was written in the meantime.

That last consequence deserves its own test rather than more lines in the login scenario. The existing test is already a long walk through country, login and menu, and changing a file halfway through it would mix two concerns. The separate test prepares an old folder, starts the app and chooses a country, writes "new transactions" into the moved file, then starts the app again and expects that text to remain. I reuse the two country steps the login scenario depends on instead of launching with no steps, so the first start gets past the first screen before I look at the files. I keep the existence check in the login scenario and add the stronger checks after it, so a missing file still fails with a plain assertion instead of a read error.

The plain `readme.txt` matters in the second start too. It stays where it was, so the old folder is still on the device when the app starts again, and the start has to cope with that. The new test therefore checks at the end that it still holds "old app" and that no copy of it has appeared directly in the app's folder. For the second start I only require that some activity comes up. Whether the country is already stored before a login is probably the case, but that is a separate question and I do not want this test to depend on it.

I leave out the case where the same file exists in both folders before a start. These lines do not settle which one should win, and a test would be inventing the rule. I assume the move is finished by the time `Launch` returns, as the existing check already does. If the app turns out to copy rather than move, the new checks will show it, which is their purpose.

@@ -37,6 +37,8 @@
 
             Assert.Contains("== CountrySelectActivity ==", screens[0]);
             Assert.True(File.Exists(Path.Combine(host.AppFiles, "Transactions", "notes.txt")));
+            Assert.Equal("old transactions", File.ReadAllText(Path.Combine(host.AppFiles, "Transactions", "notes.txt")));
+            Assert.False(File.Exists(Path.Combine(oldFolder, "Transactions", "notes.txt")));
             Assert.True(File.Exists(Path.Combine(oldFolder, "readme.txt")));
             Assert.Contains("== LoginActivity ==", screens[2]);
             Assert.Contains("== LoginActivity ==", screens[7]);
@@ -48,6 +50,32 @@
             }
 
             Assert.Contains("== LoginActivity ==", host.Launch()[0]);
+        }
+
+        // The old app's files move at the first start only: what is written to a moved file
+        // afterwards is still there after the next start, which finds the old folder with its
+        // plain file again.
+        [Fact]
+        public void TheNextStartKeepsWhatWasWrittenToAMovedFile()
+        {
+            var oldFolder = Path.Combine(host.DeviceFolder, "storage", "emulated", "0", "LiMA-NG");
+            var oldNotes = Path.Combine(oldFolder, "Transactions", "notes.txt");
+            var movedNotes = Path.Combine(host.AppFiles, "Transactions", "notes.txt");
+            Directory.CreateDirectory(Path.Combine(oldFolder, "Transactions"));
+            File.WriteAllText(oldNotes, "old transactions");
+            File.WriteAllText(Path.Combine(oldFolder, "readme.txt"), "old app");
+
+            host.Launch("pick country_spinner 1", "tap deviceIdSubmitBtn");
+            Assert.Equal("old transactions", File.ReadAllText(movedNotes));
+            Assert.False(File.Exists(oldNotes));
+
+            File.WriteAllText(movedNotes, "new transactions");
+            Assert.Contains("Activity ==", host.Launch()[0]);
+
+            Assert.Equal("new transactions", File.ReadAllText(movedNotes));
+            Assert.False(File.Exists(oldNotes));
+            Assert.Equal("old app", File.ReadAllText(Path.Combine(oldFolder, "readme.txt")));
+            Assert.False(File.Exists(Path.Combine(host.AppFiles, "readme.txt")));
         }
 
         private string Text(string name)
